When a mic EQ setting has more than one field populated, reading its COAP ID picks a single field and says nothing about the others. With nothing populated, the ID comes back empty and the value is left untouched, again in silence. Someone chasing an EQ change that never reached the headset has no clue in the trace output. We want a trace warning in both cases, naming the field that was picked and the ones left out, without flooding the output when the same setting is read repeatedly. IDs, values and their order must stay exactly as they are.

The COAP_ID getter does two jobs at once: it returns an ID and it writes the matching text into Value. It takes the first non-null field, so one read sends one field. The comment above the slot check admits the consequence: an instance built with coefficients and a slot sends only the slot. That is a deliberate rule, but it is a silent one. Whoever fills several fields and expects them all to go out gets a perfectly valid ID and Value for one of them and no sign that the rest were passed over.

The other quiet case is at the bottom of the getter. With nothing set, it returns string.Empty and Value keeps whatever it held before. If the instance was read earlier with a field set that has since been cleared, an empty ID now sits beside an old value. What the sending code does with an empty ID still has to be checked, but whatever it does, the useful moment to speak up is here, where the cause is known.

I want to report this without touching the rule. Throwing on several populated fields is out: CoapPolling builds an AEQMicSetting from bands, a slot argument and a name argument together, so a fully populated instance is a legitimate thing to hold. For the same reason I don't warn in the constructors. Holding many fields is fine; only asking such an instance for its COAP_ID loses something, so the getter is the right place. If some code reads the ID of a polled instance merely to compare it, a warning will appear there too, which is accurate about what the read picks but probably of less interest.

Tracing from each branch of the getter would repeat the same call for every field and would be easy to miss when a field is added. One call ahead of the slot check, working from a list of populated field names, covers slot, name and bands alike, including several bands with no slot. The cost is that the list has to follow the same order as the checks, because its first entry is reported as the one picked. I state that in a comment beside the list. The list treats an empty name as unset, in line with treating it as nothing worth sending.

Take slot 10 with all ten bands set. Today the read gives ID "1310" and Value "10", and nothing else happens. Afterwards it gives the same ID and Value, plus a warning that reads "AEQMicSetting: COAP_ID picks ActiveSlot only; also set but not sent: " followed by Band32Hz through Band16kHz. An instance with no field set still returns an empty string and leaves Value alone, but now warns that no field is set and that Value was not updated. An instance with slot 10 alone stays quiet, since nothing is lost.

A property getter can be read many times for one send, so a warning on every read would bury the useful line. Each instance therefore remembers the last message it traced and skips an identical one. If the populated fields change so that the message differs, the new message is traced. Two threads reading the same instance at once could at worst trace a line twice, which doesn't justify a lock.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and goes to whatever listeners the application has. The messages carry field names but not their contents: a name may be text the user typed, and the names of the fields are enough to explain what was passed over. I also avoid reading Value for the empty case and simply say that it was not updated.

A test should attach a trace listener and pin down four things: the slot-with-bands case yields "1310" and "10" with one warning naming the bands; a second read adds no further warning; a single populated field yields none; and an empty instance returns string.Empty, keeps its earlier Value and warns once. A case with two bands and no slot is also worth having, because it checks that the field reported as picked matches the ID returned.

@@ -4,6 +4,8 @@
  * 32Hz up to 16kHz. It writes the first non-null one into Value and returns that field's ID, so
  * one read sends one field. The constructors only fill fields through the AEQSetting base.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Melsavia.Core.Products.Audio.Headsets.EQ;
 
 namespace Melsavia.Core.Products.Audio.Headsets.Settings.COAP.EQ {
@@ -30,7 +32,8 @@
             get {
                 // Each read of COAP_ID overwrites Value. Because the slot is checked first, an
                 // instance built with coefficients and a slot sends only the slot: slot 10 with
-                // every band set gives ID "1310" and Value "10".
+                // every band set gives ID "1310" and Value "10". The fields passed over are traced.
+                TraceUnsentFields();
                 if (ActiveSlot != null) {
                     Value = ActiveSlot.ToString();
                     return "1310";
@@ -81,6 +84,7 @@
                     return "13b0";
                 }
                 // With nothing set, the ID is empty and Value keeps whatever it held before.
+                TraceOnce("no field is set; COAP_ID is empty and Value was not updated");
                 return string.Empty;
             }
         }
@@ -88,5 +92,43 @@
         public override string ClassName {
             get { return GetType().Name; }
         }
+
+        // Last message traced by this instance, so repeated reads of COAP_ID do not repeat it.
+        private string _lastTrace;
+
+        private void TraceOnce(string message) {
+            if (message == _lastTrace) { return; }
+            _lastTrace = message;
+            Trace.TraceWarning(ClassName + ": " + message);
+        }
+
+        private void TraceUnsentFields() {
+            List<string> fields = GetPopulatedFields();
+            if (fields.Count > 1) {
+                TraceOnce("COAP_ID picks " + fields[0] + " only; also set but not sent: "
+                    + string.Join(", ", fields.GetRange(1, fields.Count - 1)));
+            }
+        }
+
+        /// <summary>
+        /// Names of the fields that are set. Keep the order the same as the checks in COAP_ID:
+        /// the first entry is reported as the one being sent.
+        /// </summary>
+        private List<string> GetPopulatedFields() {
+            var fields = new List<string>();
+            if (ActiveSlot != null) { fields.Add(nameof(ActiveSlot)); }
+            if (!string.IsNullOrEmpty(Name)) { fields.Add(nameof(Name)); }
+            if (Band32Hz != null) { fields.Add(nameof(Band32Hz)); }
+            if (Band64Hz != null) { fields.Add(nameof(Band64Hz)); }
+            if (Band125Hz != null) { fields.Add(nameof(Band125Hz)); }
+            if (Band250Hz != null) { fields.Add(nameof(Band250Hz)); }
+            if (Band500Hz != null) { fields.Add(nameof(Band500Hz)); }
+            if (Band1kHz != null) { fields.Add(nameof(Band1kHz)); }
+            if (Band2kHz != null) { fields.Add(nameof(Band2kHz)); }
+            if (Band4kHz != null) { fields.Add(nameof(Band4kHz)); }
+            if (Band8kHz != null) { fields.Add(nameof(Band8kHz)); }
+            if (Band16kHz != null) { fields.Add(nameof(Band16kHz)); }
+            return fields;
+        }
     }
 }
